The alarm event test feeds the cloud's stub route with JSON that is hand-written inside interpolated strings. Every brace is doubled, every quote is escaped, and four events are packed into two long lines. Reading which id triggers or recovers, with which value and at what time, means decoding that text, and so does adding an event. A later feed repeats the same pattern for an event without a time. The events should read as plain id, action, value and time, with the action taken from the client's own `AlarmAction` names. The JSON sent to the route must stay exactly the same.

Today the events test builds its alarm feed by hand. The first `cloud.Feed` call gets two interpolated strings joined with `+` across two lines. That string holds four objects of the form `{"id":…,"action":"Trigger","value":90,"t":1000}`, and each one needs `{{`, `}}` and `\"` escapes. The second call builds a one-element array the same way for cold's recover, which has no `t` field. Nothing is wrong in what these strings send. The trouble is that the same JSON shape is spelled out five times in escaped form, so the data that matters is buried in punctuation: which id, which action, what value and what time. The assertions below depend on exactly those numbers (3000 before 1000, value 40 and 90, cold at -1, hot's last value 95), yet the reader has to pick them out of the escapes.

I want one small private helper next to `Epoch` that takes the events as tuples and returns the JSON array. Each tuple is an id, an `AlarmAction`, a value and a nullable time. Both call sites then list their events one per line, like a table. Taking the action as `AlarmAction` rather than a string ties the fed action names to the enum the assertions already use (`AlarmAction.Trigger`, `AlarmAction.Recover`). The enum's name formatting gives "Trigger" and "Recover", which are the strings the feed sends today.

The nullable time covers the second feed. When `T` has no value the `,"t":…` part is left out entirely, so the recover event still arrives without a 't' field, and the comment "Cold recovers in an event with no 't' field" stays true. I do not want to send `"t":null` instead. That would be a different payload, and the stub route may treat a null time differently from a missing one.

I also considered a helper that takes the route and the cloud together and calls `Feed` itself. That would also remove the repeated "boxes/B1/alarms". But the route is part of what the test says about the cloud, and keeping `cloud.Feed("boxes/B1/alarms", …)` at the call site leaves it obvious where the events go. A single string-returning helper is also easier to reuse if another test ever feeds events.

There is one subtlety. Today the -1 in cold's trigger is literal text inside the string, so culture cannot touch it. Once values come in as `long` and go through interpolation, the current culture formats them, and some cultures render the negative sign as something other than an ASCII hyphen. That would make the JSON invalid. I therefore format every piece with `FormattableString.Invariant`, which is in `System`, so no new import is needed. `System.Linq` is already imported for `Select`.

Tuple conversions need care. The ids come from `AddAlarmDefinitionV2` and are probably `long` or `int`, and both convert implicitly to a `long` element. Integer literals like 90 and 1000 convert to `long` and `long?`. A literal `null` in the time slot is target-typed to `long?`, because the tuple literal is converted element by element to the params element type. All of this works with the `params` expanded form.

For example, the first element of the first feed is now written as `(ids[0], AlarmAction.Trigger, 90, 1000)`. If `ids[0]` is 7, it produces `{"id":7,"action":"Trigger","value":90,"t":1000}`, character for character the same as the current escaped text. The second feed's `(ids[1], AlarmAction.Recover, 5, null)` produces `[{"id":8,"action":"Recover","value":5}]` when `ids[1]` is 8, which again matches today's string exactly. The items are joined with a comma and no spaces, just like the current literal.

No assertion changes, and every check in the test stays as it is. The assertions on order, values, codes, monitor state and the "The alarm is not triggered." refusal still run against the same fed data, so they confirm the helper builds the same payload. If the helper were wrong, the name-filtered window, the single cold event or the Triggered|Confirmed state with value 95 would fail.

@@ -23,6 +23,22 @@
         /// one second.
         /// </summary>
         private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Builds the JSON array that the cloud's alarm stub route accepts. Each event carries the
+        /// alarm id, the action name, the value and, when T is given, its time in milliseconds
+        /// after Epoch. An event without T is sent with no 't' field at all. Numbers are written
+        /// with the invariant culture so that negative values stay valid JSON.
+        /// </summary>
+        private static string AlarmEvents(params (long Id, AlarmAction Action, long Value, long? T)[] events)
+        {
+            var items = events.Select(e =>
+            {
+                var time = e.T.HasValue ? FormattableString.Invariant($",\"t\":{e.T.Value}") : "";
+                return FormattableString.Invariant($"{{\"id\":{e.Id},\"action\":\"{e.Action}\",\"value\":{e.Value}{time}}}");
+            });
+            return "[" + string.Join(",", items) + "]";
+        }
 
         [Fact]
         public async Task DefinitionsRoundTripInRegisterAndTagForms()
@@ -82,8 +98,11 @@
             var ids = await client.AddAlarmDefinitionV2(new AddAlarmDefArgsV2(new[] { Points.Alarm("hot"), Points.Alarm("cold") }, "B1"));
             // Events in milliseconds: hot triggers at 1000, cold at 2000, hot recovers at 3000 and
             // triggers again at 9000.
-            await cloud.Feed("boxes/B1/alarms", $"[{{\"id\":{ids[0]},\"action\":\"Trigger\",\"value\":90,\"t\":1000}},{{\"id\":{ids[1]},\"action\":\"Trigger\",\"value\":-1,\"t\":2000}},"
-                + $"{{\"id\":{ids[0]},\"action\":\"Recover\",\"value\":40,\"t\":3000}},{{\"id\":{ids[0]},\"action\":\"Trigger\",\"value\":95,\"t\":9000}}]");
+            await cloud.Feed("boxes/B1/alarms", AlarmEvents(
+                (ids[0], AlarmAction.Trigger, 90, 1000),
+                (ids[1], AlarmAction.Trigger, -1, 2000),
+                (ids[0], AlarmAction.Recover, 40, 3000),
+                (ids[0], AlarmAction.Trigger, 95, 9000)));
 
             // The 0 to 5 s window for name 'hot' drops the 9000 ms trigger and every cold event.
             // Results come newest first, so the 3000 ms recover precedes the 1000 ms trigger.
@@ -121,7 +140,7 @@
 
             // Cold recovers in an event with no 't' field. Confirming an alarm that is not
             // triggered is refused.
-            await cloud.Feed("boxes/B1/alarms", $"[{{\"id\":{ids[1]},\"action\":\"Recover\",\"value\":5}}]");
+            await cloud.Feed("boxes/B1/alarms", AlarmEvents((ids[1], AlarmAction.Recover, 5, null)));
             var notTriggered = await Assert.ThrowsAsync<HttpRequestException>(() => client.ConfirmAlarm(new AlarmConfirmArgs("B1", ids[1])));
             Assert.Equal("The alarm is not triggered.", notTriggered.Message);
         }
